ProcessLoadedItems does two jobs in one body: it works out and queues the target column updates for a batch, and it sends them and reports the results. The send is easy to overlook at the end of a long method, although nothing is written without it. The setup for converting new values and original values is also spelled out twice, so the two could drift apart and make the comparison between them unreliable. Please separate preparing the updates from sending them, and state the shared conversion setup once. Written values, reported results and cancellation must stay as they are.

ProcessLoadedItems starts with the cancellation check and then goes straight into detail: it creates the processor, collects the parent ids, reads the aggregated values, builds two sets of converters and loops over the items to fill formUpdates. Only after all that does it call ExecuteQueryRetry and hand the dictionary to update. The comment above the send says that BuildUpdateValues only queues, so the one line that makes the batch take effect sits at the far end of a body that is mostly about something else.

The second weakness is the converter setup. The chain for newValues and the chain for originalValues differ only in the values they start from. The column type, the column name, the ConverterTypes.DEFAULT factory over the same clientContext and the empty string argument are all repeated. The two results end up side by side as Converter and OriginalConverter in the same UpdateItemConfiguration, where they are presumably compared to decide whether an item needs writing. If someone changed the factory arguments in one chain only, the two sides would be converted under different rules, and nothing in the code would point that out.

I split the method at the boundary the comment already describes. QueueFormUpdates takes the items and the client context, does everything up to the filled dictionary and returns it. ProcessLoadedItems keeps the cancellation check, the send and the callback, so it reads as check, queue, send, report. The name says queue because the updates are pending when it returns, and its summary says that sending is the caller's part. The comment about the round trip moves along with the send and now refers to QueueFormUpdates.

For the converters, the obvious alternative is a small helper that takes the values and returns the converters. It would remove a little more text, but it adds another method for two calls that sit next to each other. Naming the shared parts is enough: one targetColumnName and one convertersFactory, with two short chains that visibly differ only in their values. The local name also replaces the property read in GetValues and in FieldName, so every use of the column in the method comes from one place.

Sharing the factory is the one point that is more than moving text. Today each chain gets its own RawValueConvertersFactory, built from identical arguments. Afterwards both chains use the same instance, one after the other. A factory of this sort probably just produces converters and keeps nothing from the values it served, but that still has to be checked in its class before this goes in.

Take a batch with items 7 and 12 and a target column called Total. At present the loop adds keys 7 and 12 to formUpdates, ExecuteQueryRetry runs once, and update receives both entries. With the split, QueueFormUpdates returns a dictionary with the same two keys, ExecuteQueryRetry again runs once, and update receives that dictionary. For an empty batch the loop adds nothing, yet the send still happens and update still gets an empty dictionary; I keep that, because a callback may count on being called for every batch.

Failures keep their order as well. A cancelled token throws before any work starts. An exception while the updates are being prepared leaves the method before the send and before the callback, just as it does now, since QueueFormUpdates is called ahead of both. A null update is still skipped after the send. The signature of ProcessLoadedItems stays too, including the values parameter that the body does not read, because the loader's ProcessItems handler passes it.

A test should pin down the sequence: for a batch of two items, one send, then one callback with both ids as keys. A second case should pass a cancelled token and expect neither a send nor a callback. A third should cover an item whose stored value already equals the aggregated one, with forceAggregationCalculation off, and compare its form update values before and after the split, since that is where a shared factory that did hold state would show itself.

@@ -29,25 +29,42 @@
     {
         token?.ThrowIfCancellationRequested();
 
+        var formUpdates = this.QueueFormUpdates(items, clientContext);
+
+        // The updates are only queued by QueueFormUpdates; they are sent here, in one round trip.
+        clientContext.ExecuteQueryRetry();
+
+        update?.Invoke(formUpdates);
+    }
+
+    /// <summary>
+    /// Queues the target column updates of the batch's items on the client context and returns the
+    /// form update values by item id. Sending the queued updates is left to the caller.
+    /// </summary>
+    private Dictionary<int, IList<ListItemFormUpdateValue>> QueueFormUpdates(ListItemCollection items, ClientContext clientContext)
+    {
+        var targetColumnName = this.aggregation.TargetColumnName;
         var processor = new BlockFactory().CreateBlock(this.aggregation.FunctionId, this.aggregation.SourceColumnType);
         var parentIds = items.Select(item => item.Id).ToArray();
         var aggregatedValues = this.GetValususByParents(parentIds, processor);
 
         var newValues = this.GetValues(items, aggregatedValues, processor);
-        var originalValues = this.GetValues(items, this.aggregation.TargetColumnName);
+        var originalValues = this.GetValues(items, targetColumnName);
 
+        // The new and the original values are converted by the same rules, so that they can be compared.
         var targetColumnType = this.GetTargetColumnType();
-        var converters = new FieldValueConverterBuilder(newValues, targetColumnType, this.aggregation.TargetColumnName)
-            .BuildFieldConverters(new RawValueConvertersFactory(ConverterTypes.DEFAULT, clientContext), string.Empty);
-        var originalConverters = new FieldValueConverterBuilder(originalValues, targetColumnType, this.aggregation.TargetColumnName)
-            .BuildFieldConverters(new RawValueConvertersFactory(ConverterTypes.DEFAULT, clientContext), string.Empty);
+        var convertersFactory = new RawValueConvertersFactory(ConverterTypes.DEFAULT, clientContext);
+        var converters = new FieldValueConverterBuilder(newValues, targetColumnType, targetColumnName)
+            .BuildFieldConverters(convertersFactory, string.Empty);
+        var originalConverters = new FieldValueConverterBuilder(originalValues, targetColumnType, targetColumnName)
+            .BuildFieldConverters(convertersFactory, string.Empty);
 
         var formUpdates = new Dictionary<int, IList<ListItemFormUpdateValue>>();
         foreach (ListItem item in items)
         {
             var configuration = new UpdateItemConfiguration()
             {
-                FieldName = this.aggregation.TargetColumnName,
+                FieldName = targetColumnName,
                 Converter = converters[item],
                 OriginalConverter = originalConverters[item],
                 IncrementItemVersion = this.forceAggregationCalculation
@@ -56,10 +73,7 @@
             formUpdates.Add(item.Id, new ListItemUpdater(item).BuildUpdateValues(configuration));
         }
 
-        // The updates are only queued by BuildUpdateValues; they are sent here, in one round trip.
-        clientContext.ExecuteQueryRetry();
-
-        update?.Invoke(formUpdates);
+        return formUpdates;
     }
 
     /// <summary>
